The settings window for startup, auto-login and exit behaviour repeats itself a lot. Every access to the shared configuration spells out the whole singleton lookup, every setter stores a value and announces it by hand with a string name, and the two opposite exit options carry separate copies of the same logic. This buries the auto-login rules applied on OK and makes it easy to update one copy and miss another. Tidy it so each of these things is expressed once. Bindings, notification order, saved values and the order of saving must stay exactly as they are.

This window is mostly a buffer between the stored configuration and a handful of options on screen. The job is small, yet the code that does it is dense, because the same three shapes come back again and again: the singleton lookup, the store-then-notify setter, and the pair of exit properties. I want each of those shapes written once, with nothing a user or a binding could notice.

The lookup is the noisiest. Singleton<AppConfig>.Instance appears in the initialisers of autoStart, autoLogin and immediateExit, and then on nearly every statement of btnOk_Click. In the OK handler the part that matters is which setting gets which value under which login type, and the eye has to skip a long identical prefix to find it. The phone and email case is the worst: the check for an existing refresh token and the assignment that follows both carry the full prefix, inside an extra pair of braces that scope nothing.

I give the lookup a short private name, Config, as a static property. It has to be static because the field initialisers use it, and C# does not let an instance field initialiser refer to another instance member. I make it a property and not a static readonly field on purpose: a field would capture the object once, when the type is initialised, whereas today every access asks the singleton again. The property keeps that. Its declared type is AppConfig, which is almost certainly what Singleton<AppConfig>.Instance returns; the build confirms it at once.

The setters are the second shape. AutoStart, AutoLogin and AutoUpdate each assign a backing field and then call NotifyPropertyChanged with their own name as a literal. A literal like that does not follow a rename, and a wrong one only shows up as a binding that quietly stops refreshing. One helper, SetAndNotify, takes the field by reference, the new value and the names to announce, and the setters pass nameof expressions. The names that reach the event are the same strings as today.

I considered an attribute that fills in the calling member's name, which would shorten the three simple setters further. It does not suit ImmediateExit, which has to announce two names, and it would need another import. A params array of names covers one name and two names with the same helper. I also keep the helper on plain bool, since every field it handles is a bool and a generic version would serve nobody here.

The helper deliberately does not compare the old value with the new one. Many versions of this pattern skip the notification when nothing changes, but the present setters always notify, so a skip would be a change in behaviour hidden inside a tidy-up. Assigning true to AutoStart when it is already true raises AutoStart once today, and it still does afterwards. The field is also still written before any name is announced, so a listener that reads the property back sees the new value.

The exit options are the third shape. ImmediateExit and NotImmediateExit are two views of the one field immediateExit, and each setter assigns the field and raises both names. The two copies differ only in the negation. Letting the NotImmediateExit setter assign ImmediateExit = !value leaves a single place that knows both names have to be raised. The comment beside the setters describes each of them raising both names, which stops being accurate, so I reword it.

Take immediateExit as true and set NotImmediateExit to true. Under the present setter the field becomes false, then ImmediateExit is raised, then NotImmediateExit. Under the new one, ImmediateExit receives false, the helper stores false, and the same two names go out in the same order. Setting NotImmediateExit to false gives true in the field and the same pair of events. There is no loop, because the ImmediateExit setter writes the field and never goes through the other property.

In btnOk_Click I keep the structure of the if, the else and the switch, since it states the rules well enough once the prefixes are gone. Inside the two auto-login branches the value of AutoLogin is already known, so I write false and true there in place of the property. Config.AutoLogin = false under a test for !AutoLogin reads as what it is, while assigning AutoLogin to AutoLogin makes the reader work out which value applies. The superfluous braces in the phone and email case go too. I leave the default case, because it pairs with the comment saying that unlisted login types leave the stored login settings alone.

Two paths are worth following. With auto-login off, the present code sets AutoStart_Msg to false, clears RefreshToken and sets AutoLogin to false; the new code does the same three things in that order. With auto-login on and a Phone login, AutoStart_Msg becomes true, and a stored token such as "abc" stays "abc", because the current session's token is copied in only when none is stored. For Password or WorkNumber, AutoLogin and RememberPassword both become true, as now. SaveLogoutSetting still runs after all of these assignments, and UpdateUpdateType still follows it.

For anyone using the window nothing moves. The main window and the update tips window both create it with the parameterless constructor, and that signature stays. The public property names and types stay as well, so the existing bindings keep resolving. Config and SetAndNotify are private, so they add nothing to the public surface. I should still check that the base class AIWindow has no accessible member called Config; a clash would most likely be a hiding warning, not a failure.

A test should pin the notifications first: subscribe to PropertyChanged, set each property, and compare the exact sequence of names, including a repeated assignment of the same value and both exit properties in both directions. For the OK handler the useful cases are auto-login off, Password, WorkNumber, Phone and Email with and without a stored token, and a login type outside those four, checking the configuration values after each. The window needs a running application and live singletons, so some of this is probably easier to check by hand.

@@ -19,6 +19,13 @@
     /// </summary>
     public partial class LogoutSetWindow : AIWindow, INotifyPropertyChanged
     {
+        // Shorthand for the shared configuration. It is static so that the field initialisers
+        // below can use it, and it asks the singleton on every access.
+        private static AppConfig Config
+        {
+            get { return Singleton<AppConfig>.Instance; }
+        }
+
         public LogoutSetWindow()
         {
             InitializeComponent();
@@ -41,45 +48,57 @@
             }
         }
 
-        bool autoStart = Singleton<AppConfig>.Instance.AutoStart;
+        /// <summary>
+        /// Stores the value and then announces every given property name in order. It notifies
+        /// even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify(ref bool field, bool value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        bool autoStart = Config.AutoStart;
         public bool AutoStart
         {
             get { return autoStart; }
-            set { autoStart = value; NotifyPropertyChanged("AutoStart"); }
+            set { SetAndNotify(ref autoStart, value, nameof(AutoStart)); }
         }
 
         /// <summary>
         /// Shows auto-login as on if either stored flag is set. That covers password-style
         /// auto-login (AutoLogin) and token-based auto-login (AutoStart_Msg).
         /// </summary>
-        bool autoLogin = Singleton<AppConfig>.Instance.AutoLogin.Value
-            || Singleton<AppConfig>.Instance.AutoStart_Msg.Value;
+        bool autoLogin = Config.AutoLogin.Value || Config.AutoStart_Msg.Value;
         public bool AutoLogin
         {
             get { return autoLogin; }
-            set { autoLogin = value; NotifyPropertyChanged("AutoLogin"); }
+            set { SetAndNotify(ref autoLogin, value, nameof(AutoLogin)); }
         }
 
         bool autoUpdate = Singleton<UpdateHandler>.Instance.Updater.AutoUpdate;
         public bool AutoUpdate
         {
             get { return autoUpdate; }
-            set { autoUpdate = value; NotifyPropertyChanged("AutoUpdate"); }
+            set { SetAndNotify(ref autoUpdate, value, nameof(AutoUpdate)); }
         }
 
-        bool immediateExit = Singleton<AppConfig>.Instance.ImmediateExit;
+        bool immediateExit = Config.ImmediateExit;
         public bool ImmediateExit
         {
             get { return immediateExit; }
-            // Both properties share one field, so each setter raises both names to keep bindings
-            // to either property in step. For example, setting NotImmediateExit to true stores
-            // false and refreshes both.
-            set { immediateExit = value; NotifyPropertyChanged("ImmediateExit"); NotifyPropertyChanged("NotImmediateExit"); }
+            // Both properties share one field, so this setter raises both names to keep bindings
+            // to either property in step. NotImmediateExit goes through here as well: setting it
+            // to true stores false and refreshes both.
+            set { SetAndNotify(ref immediateExit, value, nameof(ImmediateExit), nameof(NotImmediateExit)); }
         }
         public bool NotImmediateExit
         {
             get { return !immediateExit; }
-            set { immediateExit = !value; NotifyPropertyChanged("ImmediateExit"); NotifyPropertyChanged("NotImmediateExit"); }
+            set { ImmediateExit = !value; }
         }
 
 
@@ -90,15 +109,15 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            Singleton<AppConfig>.Instance.AutoStart = AutoStart;
-            Singleton<AppConfig>.Instance.ImmediateExit = ImmediateExit;
+            Config.AutoStart = AutoStart;
+            Config.ImmediateExit = ImmediateExit;
 
             // Turning auto-login off clears both mechanisms, including any stored refresh token.
             if (!AutoLogin)
             {
-                Singleton<AppConfig>.Instance.AutoStart_Msg = false;
-                Singleton<AppConfig>.Instance.RefreshToken = string.Empty;
-                Singleton<AppConfig>.Instance.AutoLogin = AutoLogin;
+                Config.AutoStart_Msg = false;
+                Config.RefreshToken = string.Empty;
+                Config.AutoLogin = false;
             }
             else
             {
@@ -108,21 +127,19 @@
                 {
                     case LoginType.Password:
                     case LoginType.WorkNumber:
-                        Singleton<AppConfig>.Instance.AutoLogin = AutoLogin;
+                        Config.AutoLogin = true;
                         // Password auto-login needs the password to be remembered.
-                        Singleton<AppConfig>.Instance.RememberPassword = true;
+                        Config.RememberPassword = true;
                         break;
 
                     case LoginType.Phone:
                     case LoginType.Email:
+                        Config.AutoStart_Msg = true;
+                        // An existing refresh token is kept. The current session's token is
+                        // stored only when none is stored yet.
+                        if (string.IsNullOrEmpty(Config.RefreshToken))
                         {
-                            Singleton<AppConfig>.Instance.AutoStart_Msg = AutoLogin;
-                            // An existing refresh token is kept. The current session's token is
-                            // stored only when none is stored yet.
-                            if (string.IsNullOrEmpty(Singleton<AppConfig>.Instance.RefreshToken))
-                            {
-                                Singleton<AppConfig>.Instance.RefreshToken = DataCenterContext.CurrentToken?.refresh_token;
-                            }
+                            Config.RefreshToken = DataCenterContext.CurrentToken?.refresh_token;
                         }
                         break;
                     default:
@@ -132,7 +149,7 @@
 
             // Persists AppConfig only after every field above has been assigned. The update
             // preference is handed to UpdateHandler separately.
-            Singleton<AppConfig>.Instance.SaveLogoutSetting();
+            Config.SaveLogoutSetting();
             Singleton<UpdateHandler>.Instance.UpdateUpdateType(AutoUpdate);
             Close();
         }
